A zone's X, Y and Z geometry can only be assigned one axis at a time, and each assignment reports itself straight away. Code that moves or rescales a whole zone therefore exposes it half updated, and a listener interested in the geometry as a whole has no single signal to wait for.

Let callers replace or rescale all three values in one step, and let listeners learn once that the geometry really has a different value. Assigning a single axis should give that signal too. The existing per-property change reports must stay as they are, because change tracking depends on them.

Each geometry setter does the same three things: it reads the old field value into lVar, stores the new value, and calls OnPropertyHasChanged with the property name, the old value and the new one. That is fine for editing one number. It is awkward when the three numbers belong together, because the class offers no way to say "this is the new geometry" and no way to hear that the geometry as a whole has moved.

Take a zone at 10, 20, 30 that has to be halved. Today the caller assigns XGeometry = 5, and the report for X goes out with 10 and 5 while Y is still 20 and Z still 30. Anything that reads the whole zone at that moment sees 5, 20, 30, which is neither the old geometry nor the new one. It sees 5, 10, 30 after the second assignment, and only the third report comes with a consistent zone. A listener cannot tell which of the three is the last.

I want two things: a method that takes all three values, and an event that stands for the geometry as a unit. With SetGeometry(5, 10, 15), all three fields are stored before the first report leaves, so every report already finds 5, 10, 15 in place. The three OnPropertyHasChanged calls follow with the pairs 10 and 5, 20 and 10, 30 and 15, and then GeometryChanged fires once. ScaleGeometry(0.5) gives the same result from the current values, which saves callers from reading three properties only to write them back.

The obvious shortcut is to have SetGeometry assign the three properties in turn and hold the new event back with a flag until the last one. I decide against it. It would need extra state plus a try/finally to reset it, and it would still send the first two per-property reports from a half-updated zone. Working on the fields directly costs a few more lines but needs no state and removes the partial view for the existing reports as well.

I also consider collapsing the three reports to the base class into one. That would be wrong here. Each report names one property and carries its old and new value, and the base comes from the command manager namespace, so the reports probably feed some kind of undo. A combined report would not fit that form. The batch therefore sends exactly one report per axis, in X, Y, Z order, with the same argument shape as the setters. For the same reason I do not push the new signal through OnPropertyHasChanged: there is no settable property behind it that a tracker could restore. A plain EventHandler keeps it apart.

The event should mean what its name says. The setters report to the base even when the assigned value equals the stored one, and that stays, since change tracking may rely on it. GeometryChanged is new, so it can be stricter and fire only when at least one value differs. Assigning YGeometry = 20 to a zone whose Y is already 20 still sends the report with 20 and 20, but raises no GeometryChanged. ScaleGeometry(1.0) on 10, 20, 30 likewise sends three reports and no event.

For the comparison I use Equals rather than the != operator. With !=, a NaN compared with another NaN counts as different, so storing NaN over NaN would raise the event every time. Equals treats the two as the same. Positive and negative zero are equal either way. I do not add a tolerance: a tiny difference after a rescale is still a different stored value, and a listener that wants to ignore it can do so better than the zone can.

The single-axis setters have to raise the event too, otherwise a listener would miss ordinary edits and would have to subscribe to both mechanisms. One private helper holds the condition and the null-safe call, so the three setters and the batch share it. Each setter calls it after the existing report, so the order of what goes out today does not change. Existing callers are unaffected: the parser creates a zone with new Zone() and fills in properties such as Number and Comment, and nothing can be subscribed to a zone while its constructor is still running.

The catalog keeps its zones in a trackable collection, and its unit conversion is the natural first user of ScaleGeometry. Until it moves over, it probably goes on assigning each axis and so would raise the new event up to three times per zone. That is correct, only less tidy. If undo replays one property at a time, it would also raise the event per axis, and whether it groups such steps still has to be checked.

A test should subscribe to GeometryChanged on a zone at 10, 20, 30, call ScaleGeometry(0.5), and expect one event with 5, 10, 15 readable inside the handler. It should also pin that assigning only ZGeometry a new value raises one event, that reassigning the same value raises none, and that a factor of 1.0 raises none. A last case should check that SetGeometry still produces three property reports, each with the right old and new value.

@@ -4,6 +4,7 @@
  * OnPropertyHasChanged, passing the property name with the old and new values. ZoneCatalog keeps
  * zones in a trackable collection and rescales the three geometry values when it converts units.
  */
+using System;
 using Obnotec.TISIS.CommandManager;
 
 namespace Obnotec.DNCLib.ZoneCatalogObject.Data
@@ -36,6 +37,14 @@
             Channel = 0;
         }
         #endregion Constructor
+
+        #region Events
+        /// <summary>
+        /// Raised after the X, Y or Z geometry has taken a different value. Each setter raises it
+        /// for its own axis, SetGeometry and ScaleGeometry raise it once for all three.
+        /// </summary>
+        public event EventHandler GeometryChanged;
+        #endregion Events
 
         #region Properties
         public int Number
@@ -102,6 +111,7 @@
                 double lVar = m_XGeometry;
                 m_XGeometry = value;
                 OnPropertyHasChanged(this, nameof(XGeometry), lVar, value);
+                RaiseGeometryChanged(!lVar.Equals(value));
             }
         }
 
@@ -117,6 +127,7 @@
                 double lVar = m_YGeometry;
                 m_YGeometry = value;
                 OnPropertyHasChanged(this, nameof(YGeometry), lVar, value);
+                RaiseGeometryChanged(!lVar.Equals(value));
             }
         }
         public double ZGeometry
@@ -131,9 +142,52 @@
                 double lVar = m_ZGeometry;
                 m_ZGeometry = value;
                 OnPropertyHasChanged(this, nameof(ZGeometry), lVar, value);
+                RaiseGeometryChanged(!lVar.Equals(value));
             }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Replaces all three geometry values in one step. Every field is stored before the first
+        /// notification goes out, so no listener sees a zone that is only partly updated. Each
+        /// value still gets its own OnPropertyHasChanged call, but GeometryChanged is raised at
+        /// most once.
+        /// </summary>
+        public void SetGeometry(double _X, double _Y, double _Z)
+        {
+            double lX = m_XGeometry;
+            double lY = m_YGeometry;
+            double lZ = m_ZGeometry;
+
+            m_XGeometry = _X;
+            m_YGeometry = _Y;
+            m_ZGeometry = _Z;
+
+            OnPropertyHasChanged(this, nameof(XGeometry), lX, _X);
+            OnPropertyHasChanged(this, nameof(YGeometry), lY, _Y);
+            OnPropertyHasChanged(this, nameof(ZGeometry), lZ, _Z);
+            RaiseGeometryChanged(!lX.Equals(_X) || !lY.Equals(_Y) || !lZ.Equals(_Z));
+        }
+
+        /// <summary>
+        /// Multiplies all three geometry values by the same factor, for example to convert the
+        /// zone to another unit. The notifications are those of SetGeometry.
+        /// </summary>
+        public void ScaleGeometry(double _Factor)
+        {
+            SetGeometry(m_XGeometry * _Factor, m_YGeometry * _Factor, m_ZGeometry * _Factor);
+        }
+
+        // Callers compare with Equals, so that storing NaN over NaN does not count as a change.
+        private void RaiseGeometryChanged(bool _HasChanged)
+        {
+            if (_HasChanged)
+            {
+                GeometryChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion Methods
     }
 
 }
